Several cases in this fixture promise more than they check, and some pass when nothing happens at all. The date editor case never sees a date shown, and the null property order case uses a grid without rows. The radio group case tries one choice, and nothing shows that typed text reaches the object or waits for the timer. An exception raised inside a timer tick can go unnoticed. Please make these cases, and those on which object the property panel shows, prove what their summaries say, so that a regression turns them red. No existing check may be loosened.

The weakness I see is the same in several places: a case states a behaviour in its summary and then asserts something that also holds when that behaviour is absent. Such a case is green today and stays green after a regression. I want each of them to establish its starting point, or to look at the thing the user actually sees, without touching the production side at all.

The date editor is the plainest example. The case sets 1 March 2024, sets null, and asserts that EditValue is null. A fresh DateEdit already holds null, so if SetValue ignored both calls the assertion would still pass. Under the new lines the same sequence first requires DateTime to equal 1 March 2024, so a binding that does nothing fails there. After the clearing I set the date once more, which pins that an emptied editor can be filled again.

The spin editor has a milder form of this. NaN is the first value it receives, so nothing says that a number already on display gets cleared. I set 0.5f first and expect 0.5 as a decimal, then NaN and an empty editor, then 0.5f again before the large negative double. I choose 0.5 because float and decimal both represent it exactly, so no tolerance is needed. The check that -1e30 becomes decimal.MinValue stays as it is.

For the radio group only 1.5 is tried, and it is the last of the two offered choices. A binding that always took the last item would satisfy that. With the value and the expected index as test case arguments, 0.5 must give index 0 and 1.5 must give index 1. The value arrives as a plain double and is boxed afresh on its way to the binding, so it remains equal to the offered object without being that object, which is the point of the summary.

The property order case calls SetPropertyOrder(null) on a new GeoPropertyGrid that shows nothing. It proves that the call does not throw, but the summary also says that the rows stay as they are, and there are no rows to look at. I keep that case and add one beside it, in which a small object with two text properties is shown through DynamicPropertyControl. The rows for Title and Code must exist beforehand, and afterwards they must be the same row objects at the same indexes.

I go through DynamicPropertyControl there and do not set an object on a bare grid, because the selection cases already obtain a populated DefaultPropertyGrid that way. Whether a standalone grid builds its rows without a parent is something I would have to check first, and the case gains nothing from depending on it. Both properties are strings, like the Name property that is already edited through the grid, so they are probably treated alike.

The two selection cases look at SelectedObject and SelectedObjects, not at the cell the user reads. A stale cell next to a correct selection would slip through. I add a look at the Name cell: after an announcement with reaction None it must still read "location job", and after the second synced selection it must read "DK010". I also select the first object again. Its cell must read "DK020" although the second one has just been changed to "edited", and an edit made then must reach the first object only.

The button editor case stops at the ValueChanged event, while its own purpose is that the edit gets written to the data. I leave the event check alone and add a case that binds a ButtonEdit to Shown.Name through BindSupport, types "DK020" over "DK010" and reads the property back. If the event fires but the write never follows, the present check passes and the new one fails.

That case needs exactly the steps the length case spells out: switch BypassTimerForUnitTest on, bind, assign, type, then restore the flag and unbind. Repeating a dozen lines for a second editor invites the two copies to drift, so I move them into one helper and let the length case call it. The order is preserved, including restoring the flag before unbinding, and typing "150" must still store 1.5 in the length case.

The unbinding case types text, unbinds and waits for a tick. It assumes that the text was queued, yet nothing confirms it: if edits were never queued, or were written at once, it would pass just the same. I add the missing control case. With the editor left bound, the object must still say "DK010" right after typing, and "DK020" once the timer has had its time. I read the name before unbinding, so that a write performed by Unbind itself cannot be mistaken for the timer's work.

I also want the other half of unbinding pinned. Text typed after Unbind must not reach the object, so with nothing typed while it was bound, the name must still be "DK010" after the pump. For the older case I deliberately do not assert a final name. Whether a pending edit is dropped or flushed on unbinding is not stated in its summary, and I would be inventing a rule. All three share the setup of a parent with a handle that serves as InvokeControl, so that setup becomes a helper too.

The last gap is in AssertTimerTicksWithoutException, which wraps the pump in Assert.DoesNotThrow. By default Windows Forms catches an exception thrown inside a window procedure and passes it to Application.ThreadException, so it never comes out of DoEvents. Without a handler it opens a dialog, or in a non-interactive session does nothing visible. BindSupport's timer is probably a Windows Forms timer, since pumping messages is what makes it tick, so a failing tick could pass here.

So during the pump I attach a handler that collects these exceptions, detach it in a finally block, and require the collection to be empty. DoesNotThrow stays, because with a different unhandled exception mode, or with a debugger attached, the exception does come through. Forcing the mode for the whole process would be the alternative, but that setting cannot be changed freely once windows exist on the thread. Every case that calls the helper gets stricter through this.

Two things need care. Windows Forms keeps one ThreadException handler per thread, so attaching mine displaces another, and detaching leaves none; it still has to be checked that the test run installs none of its own. The two added timer cases also take about 1.5 seconds each. I accept that, because shortening the pump would rest on knowing the timer's interval.

@@ -38,6 +38,7 @@
                 DataEventPublisher.SelectionChanged(new Shown { Name = "location" }, PropertyEditorReactionType.None);
 
                 Assert.AreSame(shown, control.SelectedObject);
+                Assert.AreEqual("location job", ShownName(control));
             }
         }
 
@@ -58,9 +59,16 @@
 
                 var grid = (GeoPropertyGrid)control.DefaultPropertyGrid;
                 CollectionAssert.AreEqual(new[] { second }, grid.SelectedObjects);
+                Assert.AreEqual("DK010", ShownName(control));
                 grid.SetCellValue(grid.GetRowByFieldName("Name"), 0, "edited");
                 Assert.AreEqual("edited", second.Name);
                 Assert.AreEqual("DK020", first.Name);
+
+                DataEventPublisher.SelectionChanged(first, PropertyEditorReactionType.Synced);
+                Assert.AreEqual("DK020", ShownName(control));
+                grid.SetCellValue(grid.GetRowByFieldName("Name"), 0, "edited too");
+                Assert.AreEqual("edited too", first.Name);
+                Assert.AreEqual("edited", second.Name);
             }
         }
 
@@ -109,19 +117,43 @@
         }
 
         /// <summary>
-        /// A radio group offering 0.5 and 1.5 selects the second choice for a value of 1.5 read
-        /// from the data, a number equal to but not the same object as the offered one.
-        /// </summary>
-        [Test]
-        public void RadioGroupSelectsTheChoiceEqualToTheValue()
+        /// A property grid that shows an object keeps the same rows at the same places when it is
+        /// given no property order.
+        /// </summary>
+        [Test]
+        public void PropertyGridShowingAnObjectKeepsItsRowsWithoutPropertyOrder()
+        {
+            using (var control = new DynamicPropertyControl())
+            {
+                DataEventPublisher.SelectionChanged(new Labelled { Title = "Quay wall", Code = "QW1" }, PropertyEditorReactionType.Synced);
+                var grid = (GeoPropertyGrid)control.DefaultPropertyGrid;
+                var names = new[] { nameof(Labelled.Title), nameof(Labelled.Code) };
+                var rows = names.Select(name => grid.GetRowByFieldName(name)).ToList();
+                CollectionAssert.AllItemsAreNotNull(rows);
+                var indexes = rows.Select(row => row.Index).ToList();
+
+                grid.SetPropertyOrder(null);
+
+                CollectionAssert.AreEqual(rows, names.Select(name => grid.GetRowByFieldName(name)).ToList());
+                CollectionAssert.AreEqual(indexes, rows.Select(row => row.Index).ToList());
+            }
+        }
+
+        /// <summary>
+        /// A radio group offering 0.5 and 1.5 selects the choice with the value read from the
+        /// data, a number equal to but not the same object as the offered one.
+        /// </summary>
+        [TestCase(0.5, 0)]
+        [TestCase(1.5, 1)]
+        public void RadioGroupSelectsTheChoiceEqualToTheValue(double value, int expectedIndex)
         {
             using (var radioGroup = new RadioGroup())
             {
                 var binding = new RadioGroupBinding(radioGroup);
                 binding.SetDomain(new object[] { 0.5, 1.5 });
-                binding.SetValue(1.5);
-
-                Assert.AreEqual(1, radioGroup.SelectedIndex);
+                binding.SetValue(value);
+
+                Assert.AreEqual(expectedIndex, radioGroup.SelectedIndex);
             }
         }
 
@@ -134,10 +166,15 @@
             using (var dateEdit = new DateEdit())
             {
                 var binding = new DateEditBinding(dateEdit);
-                binding.SetValue(new DateTime(2024, 3, 1));
+                var date = new DateTime(2024, 3, 1);
+                binding.SetValue(date);
+                Assert.AreEqual(date, dateEdit.DateTime);
+
                 binding.SetValue(null);
-
                 Assert.IsNull(dateEdit.EditValue);
+
+                binding.SetValue(date);
+                Assert.AreEqual(date, dateEdit.DateTime);
             }
         }
 
@@ -152,8 +189,14 @@
             {
                 var binding = new SpinEditBinding(spinEdit);
                 binding.Initialize(PropertyInfoSupport.GetPropertyInfo(typeof(Part), nameof(Part.Ratio)));
+                binding.SetValue(0.5f, null);
+                Assert.AreEqual(0.5m, spinEdit.Value);
+
                 binding.SetValue(float.NaN, null);
                 Assert.IsNull(spinEdit.EditValue);
+
+                binding.SetValue(0.5f, null);
+                Assert.AreEqual(0.5m, spinEdit.Value);
 
                 binding.SetValue(-1e30, null);
                 Assert.AreEqual(decimal.MinValue, spinEdit.Value);
@@ -176,6 +219,24 @@
                 buttonEdit.Text = "DK010";
 
                 Assert.IsTrue(reported);
+            }
+        }
+
+        /// <summary>
+        /// Text typed into a button editor bound to a text property replaces the text of the
+        /// assigned object.
+        /// </summary>
+        [Test]
+        public void TextTypedIntoAButtonEditorIsWrittenToTheObject()
+        {
+            var shown = new Shown { Name = "DK010" };
+            using (var parent = new UserControl())
+            using (var buttonEdit = new ButtonEdit())
+            {
+                parent.Controls.Add(buttonEdit);
+                TypeIntoBoundEditor(parent, buttonEdit, shown, nameof(Shown.Name), "DK020");
+
+                Assert.AreEqual("DK020", shown.Name);
             }
         }
 
@@ -272,19 +333,7 @@
                 using (var textEdit = new TextEdit())
                 {
                     parent.Controls.Add(textEdit);
-                    var bypass = BindSupport.BypassTimerForUnitTest;
-                    BindSupport.BypassTimerForUnitTest = true;
-                    try
-                    {
-                        BindSupport.Bind(parent, textEdit, typeof(Measure), nameof(Measure.Depth));
-                        BindSupport.Assign(parent, measure);
-                        textEdit.Text = "150";
-                    }
-                    finally
-                    {
-                        BindSupport.BypassTimerForUnitTest = bypass;
-                        BindSupport.Unbind(textEdit);
-                    }
+                    TypeIntoBoundEditor(parent, textEdit, measure, nameof(Measure.Depth), "150");
                 }
 
                 Assert.AreEqual(1.5f, measure.Depth, 1e-6f);
@@ -310,6 +359,173 @@
         /// </summary>
         [Test]
         public void UnbindingAnEditorWithAQueuedEditLeavesNothingForTheTimer()
+        {
+            WithQueuedEdits(new Shown { Name = "DK010" }, buttonEdit =>
+            {
+                buttonEdit.Text = "DK020";
+                BindSupport.Unbind(buttonEdit);
+
+                AssertTimerTicksWithoutException();
+            });
+        }
+
+        /// <summary>
+        /// Text typed into an editor that stays bound waits for the timer and is written to the
+        /// object when it ticks.
+        /// </summary>
+        [Test]
+        public void QueuedEditIsWrittenWhenTheTimerTicks()
+        {
+            var shown = new Shown { Name = "DK010" };
+            WithQueuedEdits(shown, buttonEdit =>
+            {
+                try
+                {
+                    buttonEdit.Text = "DK020";
+                    Assert.AreEqual("DK010", shown.Name);
+
+                    AssertTimerTicksWithoutException();
+                    Assert.AreEqual("DK020", shown.Name);
+                }
+                finally
+                {
+                    BindSupport.Unbind(buttonEdit);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Text typed into an editor after it was unbound does not reach the object it showed.
+        /// </summary>
+        [Test]
+        public void TextTypedAfterUnbindingIsNotWritten()
+        {
+            var shown = new Shown { Name = "DK010" };
+            WithQueuedEdits(shown, buttonEdit =>
+            {
+                BindSupport.Unbind(buttonEdit);
+                buttonEdit.Text = "DK020";
+
+                AssertTimerTicksWithoutException();
+                Assert.AreEqual("DK010", shown.Name);
+            });
+        }
+
+        /// <summary>
+        /// The selection of a list whose list box is not bound can be passed on to another
+        /// control.
+        /// </summary>
+        [Test]
+        public void SelectionOfAListWithoutBoundListBoxIsBound()
+        {
+            using (var list = new ListViewControl())
+            using (var target = new UserControl())
+            {
+                Assert.DoesNotThrow(() => BindSupport.BindSelection(list, target));
+            }
+        }
+
+        public class Shown
+        {
+            public string Name { get; set; }
+        }
+
+        public class Labelled
+        {
+            public string Title { get; set; }
+            public string Code { get; set; }
+        }
+
+        public class Owner
+        {
+            public Shown Inner { get; set; }
+        }
+
+        public class Paint
+        {
+            public Color Fill { get; set; }
+        }
+
+        public class Measure
+        {
+            public double Level { get; set; }
+            [Unit(UnitType.Length)]
+            public float Depth { get; set; }
+        }
+
+        public class Part
+        {
+            public float Ratio { get; set; }
+            public Part Inner { get; set; }
+            public List<Part> Items { get; set; }
+        }
+
+        /// <summary>
+        /// Pumps the message loop for 1.5 s, so BindSupport's timer ticks, and asserts that nothing throws.
+        /// Windows Forms hands an exception of a tick to Application.ThreadException instead of
+        /// letting it out of DoEvents, so those are collected as well.
+        /// </summary>
+        private static void AssertTimerTicksWithoutException()
+        {
+            var thrown = new List<Exception>();
+            ThreadExceptionEventHandler collect = (sender, e) => thrown.Add(e.Exception);
+            System.Windows.Forms.Application.ThreadException += collect;
+            try
+            {
+                var end = DateTime.Now.AddSeconds(1.5);
+                Assert.DoesNotThrow(() =>
+                {
+                    while (DateTime.Now < end)
+                    {
+                        System.Windows.Forms.Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                });
+            }
+            finally
+            {
+                System.Windows.Forms.Application.ThreadException -= collect;
+            }
+
+            CollectionAssert.IsEmpty(thrown);
+        }
+
+        /// <summary>
+        /// The value the plain property grid of the control shows in its Name row.
+        /// </summary>
+        private static object ShownName(DynamicPropertyControl control)
+        {
+            var grid = (GeoPropertyGrid)control.DefaultPropertyGrid;
+            return grid.GetCellValue(grid.GetRowByFieldName(nameof(Shown.Name)), 0);
+        }
+
+        /// <summary>
+        /// Binds the editor to the property of the data, types the text with edits written at once
+        /// instead of on the timer, and unbinds the editor again.
+        /// </summary>
+        private static void TypeIntoBoundEditor<T>(UserControl parent, TextEdit editor, T data, string propertyName, string text)
+            where T : class
+        {
+            var bypass = BindSupport.BypassTimerForUnitTest;
+            BindSupport.BypassTimerForUnitTest = true;
+            try
+            {
+                BindSupport.Bind(parent, editor, typeof(T), propertyName);
+                BindSupport.Assign(parent, data);
+                editor.Text = text;
+            }
+            finally
+            {
+                BindSupport.BypassTimerForUnitTest = bypass;
+                BindSupport.Unbind(editor);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with a button editor bound to the name of the object, whose edits are
+        /// queued for BindSupport's timer. The action unbinds the editor.
+        /// </summary>
+        private static void WithQueuedEdits(Shown shown, Action<ButtonEdit> action)
         {
             var invokeControl = BindSupport.InvokeControl;
             using (var parent = new UserControl())
@@ -321,11 +537,8 @@
                 try
                 {
                     BindSupport.Bind(parent, buttonEdit, typeof(Shown), nameof(Shown.Name));
-                    BindSupport.Assign(parent, new Shown { Name = "DK010" });
-                    buttonEdit.Text = "DK020";
-                    BindSupport.Unbind(buttonEdit);
-
-                    AssertTimerTicksWithoutException();
+                    BindSupport.Assign(parent, shown);
+                    action(buttonEdit);
                 }
                 finally
                 {
@@ -333,64 +546,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// The selection of a list whose list box is not bound can be passed on to another
-        /// control.
-        /// </summary>
-        [Test]
-        public void SelectionOfAListWithoutBoundListBoxIsBound()
-        {
-            using (var list = new ListViewControl())
-            using (var target = new UserControl())
-            {
-                Assert.DoesNotThrow(() => BindSupport.BindSelection(list, target));
-            }
-        }
-
-        public class Shown
-        {
-            public string Name { get; set; }
-        }
-
-        public class Owner
-        {
-            public Shown Inner { get; set; }
-        }
-
-        public class Paint
-        {
-            public Color Fill { get; set; }
-        }
-
-        public class Measure
-        {
-            public double Level { get; set; }
-            [Unit(UnitType.Length)]
-            public float Depth { get; set; }
-        }
-
-        public class Part
-        {
-            public float Ratio { get; set; }
-            public Part Inner { get; set; }
-            public List<Part> Items { get; set; }
-        }
-
-        /// <summary>
-        /// Pumps the message loop for 1.5 s, so BindSupport's timer ticks, and asserts that nothing throws.
-        /// </summary>
-        private static void AssertTimerTicksWithoutException()
-        {
-            var end = DateTime.Now.AddSeconds(1.5);
-            Assert.DoesNotThrow(() =>
-            {
-                while (DateTime.Now < end)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-            });
-        }
     }
 }
